Integer values in exported DXF follow the machine's regional settings, so a negative number can be written with a minus sign that is not a plain hyphen, which a DXF reader may reject. Integer values should come out the same on every machine.

WriteIntValue puts the group code on one line and then writes value.ToString() on the next. With no culture given, that call uses the current culture, and for a negative number it takes the sign from that culture's NegativeSign. WriteIntegerCode has the same dependence: it passes a format string from the resource table to value.ToString but no format provider, so any culture-sensitive part of that format follows the machine too. A DXF file is meant to be read elsewhere, so its numbers should not depend on who exports it.

Take a machine whose culture uses U+2212 as its negative sign. WriteIntValue(62, -7) now writes that character followed by 7, and a reader expecting an ASCII integer will probably fail on it. With the invariant culture the line is "-7". WriteIntValue(70, 3) gives "3" both before and after, because the digits of a positive integer do not vary with the culture in .NET. Machines whose negative sign is already a hyphen see no difference.

I pass CultureInfo.InvariantCulture at the two calls instead of switching the thread's culture for the length of an export. Switching would affect code outside the writer and would have to be restored if an export failed. In WriteIntegerCode the format string stays exactly as it is and only gains a provider. If that format is one that ignores culture, such as hexadecimal, its output is unchanged, so handles keep their form. The group code line also formats an int, but callers pass positive codes such as 70 and 330, which come out alike in every culture, so I leave it alone.

The comment in WriteIntValue that speaks of default int formatting becomes false and has to change with the call. A test should set the current culture to a clone with an unusual NegativeSign, write -7 through WriteIntValue, flush the stream and expect "-7" on the value line. It should also check that a positive number through WriteIntegerCode gives the same text under that culture as under the invariant one.

@@ -137,9 +137,10 @@
         public void WriteIntValue(int code, int value)
         {
             output.WriteLine(GroupCodePrefix + code.ToString());
-            // Uses the default int formatting, unlike WriteIntegerCode, which takes a format
-            // string from the resource table.
-            output.WriteLine(value.ToString());
+            // Invariant culture keeps the minus sign a plain hyphen whatever the machine's locale,
+            // so -7 is always written as "-7". No format string is used here, unlike
+            // WriteIntegerCode, which takes one from the resource table.
+            output.WriteLine(value.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -147,8 +148,11 @@
         {
             output.WriteLine(GroupCodePrefix + code.ToString());
             // NextHandle, SetOwnerHandle, WriteHandle and the two Next methods all write their
-            // numbers through this format.
-            output.WriteLine(value.ToString(Resources.StringTable.GetString2(14870)));
+            // numbers through this format. Invariant culture keeps the result independent of the
+            // machine's locale, as in WriteIntValue.
+            output.WriteLine(value.ToString(
+                Resources.StringTable.GetString2(14870),
+                global::System.Globalization.CultureInfo.InvariantCulture));
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
